When a tube type is judged unavailable during run planning, nothing records why. A tube type missing from the inventory database looks the same as one that exists but is currently unavailable. Planning diagnostics should name the tube type and the cause, without changing planning results.

IsTubeAvailable looks a tube up with GetTubeFromDB and then tests two different things in one condition: whether the result is null, and whether IsCurrentlyAvailable is false. Both end in the same bare false. The first suggests a wrong or missing inventory record, the second a tube that is known but cannot be used right now, and each calls for a different remedy. Once the method has returned, that distinction is lost, and so is the tube ID unless the caller keeps it.

I split the condition in two and write a warning in each branch before returning false. This is the only point where the cause is still known, so tracing further up could report only which tube was refused, not why. Changing the return type to carry a reason would push the matter onto callers, which is too much for a diagnostic. The planner's constructor does take an IMonitoringManager, but how it is meant to report something like this still has to be checked, so I use Trace from System.Diagnostics. That needs one more using directive beside the CodeAnalysis one and no new dependency.

Take the tube ID T185. If the lookup gives null, the present code returns false silently; the new code also returns false, after a warning that T185 was not found in the inventory database. If the lookup gives a tube whose IsCurrentlyAvailable is false, the result is again false, but the warning says T185 exists and is not currently available. An available tube still returns true and writes nothing.

The null test has to stay first, because the second test reads a property of the tube. The lookup still happens once per call. Trace calls are compiled in only when TRACE is defined, so the build settings deserve a look. A test should attach a trace listener and pin down one warning with the right cause for each failing case, none for an available tube, and unchanged return values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -114,10 +115,20 @@
         private bool IsTubeAvailable(string tubeID)
         {
             // A tube missing from the database, or one not currently available, is reported as
-            // unavailable.
+            // unavailable. The caller gets the same answer for both, so the trace names the cause.
             Tube tube = inventoryManagement.GetTubeFromDB(tubeID, string.Empty);
-            if (tube == null || tube.IsCurrentlyAvailable == false)
-            {
+            if (tube == null)
+            {
+                Trace.TraceWarning(
+                    "Tube type '{0}' is unavailable: it was not found in the inventory database.",
+                    tubeID);
+                return false;
+            }
+            if (tube.IsCurrentlyAvailable == false)
+            {
+                Trace.TraceWarning(
+                    "Tube type '{0}' is unavailable: it exists in the inventory database but is not currently available.",
+                    tubeID);
                 return false;
             }
             return true;
